Changing one context on a contextual specification is awkward today. Writing into the existing array goes unnoticed, so derived specifications that react to new contexts never hear of it, and every caller has to build a whole new array by hand.

Let callers add one context at the end, or remove one, with the specification reacting just as it does when a new array is assigned. Arrays already handed out must stay as they were. Callers should learn whether anything changed: adding a context object that is already there, or removing an absent one, does nothing. Adding null is an error.

The Contexts property hands out the array it keeps, and its setter calls SetContexts only when the assigned reference differs from the current one. The comment there says so itself: changing elements inside the current array raises nothing. That is reasonable for a property, but it leaves a caller who wants to touch one entry without a good route, because the obvious way is the silent one.

Take a specification whose Contexts is [a, b]. A caller who writes Contexts[0] = c gets [c, b] in the array, yet SetContexts never runs. Assigning the same array back afterwards does not help, since the setter compares references and finds them equal. The only way that works is to allocate a new array, copy the entries and assign it, and each caller has to know that.

This matters because SetContexts is where derived types do their work. SpecificationWithPorts overrides it, and the compound specification with ports passes the array on to its parts by assigning their Contexts. An entry written in place would therefore probably be seen by parts that hold the same array, while none of them gets a chance to react to it. That half-updated state is worse than a plain failure.

I want two operations on the class, AddContext and RemoveContext, which each build a new array and assign it through the Contexts setter. The reference always differs, so SetContexts runs exactly once per successful call, and overrides in derived types need no change. Calling SetContexts directly would work as well, but the setter is already the one entrance for outside changes and I see no reason to open a second. Replacing the array with an observable collection would also solve it, but it would alter the type callers use and the AddArray call that writes the field, which is far too much for this need.

Building a new array also keeps faith with anyone who already holds the old one. Starting from [a, b], AddContext(c) leaves that array untouched and gives the specification a new one, [a, b, c], returning true. RemoveContext(a) on [a, b] yields a new array [b], also returning true. Order is kept in both cases, with a new entry always placed last.

Identity is the question that needs a decision. I compare by reference, through a small IndexOfContext helper, rather than with Array.IndexOf, which would defer to whatever Equals a context type defines. Cloning shares the context objects between original and clone, so a reference taken from one side still finds its entry on the other. Two distinct contexts with the same key are both accepted, which matches assignment of a whole array, where the setter checks nothing of the kind. Enforcing unique keys would be a new rule, and it does not belong in this step.

The edges follow from that. When no array has been set, the field is null: adding then produces an array with one entry, and removing returns false. Adding an object that is already present returns false and assigns nothing, so derived types are not disturbed for no reason. Adding null throws ArgumentNullException, because a null entry would only fail later, somewhere harder to trace. If an assigned array happens to hold the same object twice, RemoveContext takes out the first occurrence only, and I say so in its summary.

Removing the last entry leaves an empty array, not null. Both are values a caller can already assign, but an empty array is safe to loop over and says that the set was emptied on purpose. How each derived override deals with an empty array still has to be checked, though a loop over the entries would simply do nothing.

AfterDoClone already contains the allocate-and-copy step that adding needs, only with the same length instead of one more. I move that into a private CopyContexts that takes the wanted length, and let the clone use it with Contexts.Length. The clone still receives its own array of the same entries through the Contexts setter, still only when Contexts is not null, so cloning behaves as it did. The comment on the setter should point to the two operations, and the opening description should mention them, since those are where a reader learns that in-place writes are silent.

A test should use a small derived type that counts its SetContexts calls. It should pin one call for a successful add or remove and none for a repeated add or an absent remove, along with the returned values. It should also hold on to the array from before and confirm that its length and entries are unchanged, cover starting from null and removing down to zero entries, and check that adding to a clone leaves the original's Contexts alone. Nothing about the written form changes, as Serialize still passes the same field under the same name.

@@ -1,7 +1,8 @@
 /*
  * Adds a set of string-keyed contexts to a specification, kept as an array that is serialized,
  * restored on load and copied on clone. Assignments go through the virtual SetContexts, which
- * derived types can override to react.
+ * derived types can override to react. Adding or removing a single context builds a new array and
+ * goes the same way.
  */
 using LorsaRa.Common.Contexts;
 using LorsaRa.Common.XML;
@@ -65,7 +66,8 @@
         {
             get { return _contexts; }
             // SetContexts runs only when a different array reference is assigned; changing
-            // elements inside the current array raises nothing.
+            // elements inside the current array raises nothing. Use AddContext and RemoveContext
+            // to change a single entry and have SetContexts run.
             set { if (_contexts != value) SetContexts(value); }
         }
 
@@ -80,10 +82,59 @@
 			data.AddArray<IContext<String>>(_contexts, nameof(Contexts));
         }
 
+		/// <summary>
+		/// Adds a context after the existing ones. The change is assigned as a new array, so
+		/// SetContexts runs and arrays obtained earlier keep their entries.
+		/// </summary>
+		/// <returns>false, with nothing changed, when this same object is already present.</returns>
+		public bool AddContext(IContext<String> context)
+		{
+			if (context == null)
+				throw new ArgumentNullException(nameof(context));
+			if (IndexOfContext(context) >= 0)
+				return false;
+
+			int count = _contexts == null ? 0 : _contexts.Length;
+			IContext<String>[] contexts = CopyContexts(count + 1);
+			contexts[count] = context;
+			Contexts = contexts;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of a context, in the same way as AddContext adds one.
+		/// Removing the last entry leaves an empty array.
+		/// </summary>
+		/// <returns>false, with nothing changed, when this object is not present.</returns>
+		public bool RemoveContext(IContext<String> context)
+		{
+			int index = IndexOfContext(context);
+			if (index < 0)
+				return false;
+
+			Contexts = _contexts.Where((c, i) => i != index).ToArray();
+			return true;
+		}
+
 		protected virtual void SetContexts(IContext<String>[] contexts)
 		{
             SetValue(nameof(Contexts), contexts, ref _contexts);
         }
+
+		// Compares by reference: clones share the context objects, so identity holds across them.
+		private int IndexOfContext(IContext<String> context)
+		{
+			return _contexts == null ? -1 : Array.FindIndex(_contexts, c => ReferenceEquals(c, context));
+		}
+
+		// Returns a new array of the given length, filled with as many current entries as fit.
+		private IContext<String>[] CopyContexts(int length)
+		{
+			IContext<String>[] contexts = new IContext<String>[length];
+			if (_contexts != null)
+				Array.Copy(_contexts, contexts, Math.Min(_contexts.Length, length));
+			return contexts;
+		}
 
 		/// <summary>
 		/// Gives the clone its own array so replacing entries on one side does not affect the
@@ -96,9 +147,7 @@
 
 			if (Contexts != null)
 			{
-                IContext<String>[] contexts = new IContext<String>[Contexts.Length];
-				Array.Copy(Contexts, contexts, Contexts.Length);
-				(clone as ContextualSpecification).Contexts = contexts;
+				(clone as ContextualSpecification).Contexts = CopyContexts(Contexts.Length);
 			}
 		}			
 		#endregion
